On a multi-edit page, a changed row differs from an unchanged one only by the colour of its small marker image. That is easy to miss on a long page, and of little help to someone who has trouble telling colours apart. A screen that builds such a page should be able to ask for changed rows to stand out in bold, in both title and value. This must be opt-in: pages built the way they are today keep their present look. Scrolling must never leave bold text on an unchanged row, nor lose any styling the row layout itself gives the text.

The binding code tells the user about a dirty row through one channel. As the comment beside it says, a dirty row shows the done colour in the marker image and any other row shows transparent. The flag behind that, `mrd.IsDirty`, is exactly the information I need, so nothing new has to be computed about the row. What is missing is a second, non-colour signal, and a way for the screen that builds the page to ask for it.

Bold text is the signal I want. It needs no new drawable, colour or string, and it puts the emphasis on the words the user is reading instead of on a small image next to them. I apply it to both title and value, because the value is what has changed and the title says which property it belongs to. Making the marker more striking would still rely on colour, so it would not meet the need.

The request belongs on the page item, since that is what a screen constructs. The present constructor takes only the list of rows and passes null as the header data. The two multi-edit fragments that build a page both call it with just a list, and they have to keep compiling and looking the same. I therefore leave that constructor alone and put a second one beside it that takes the rows and a boolean. It chains to the first, so the null header stays decided in one place. `EmphasizeDirtyRows` has a private setter and is false unless the longer constructor sets it.

The real trap is recycling. The existing comment explains that both branches set the marker image so that a reused view never keeps the marker of a different row. Text weight has the same problem: if I only ever switch bold on, a view that showed a dirty row and is then handed to a clean one stays bold. So the binding has to state the emphasis on every pass, true or false, and I call `SetEmphasized` unconditionally with `this.EmphasizeDirtyRows && mrd.IsDirty`. That also covers a view moving from a page that asked for bold to one that did not, which is probably possible when several pages share one list.

Going back to normal takes some care as well. I could reset to `TypefaceStyle.Normal`, but that would wipe out an italic or a custom typeface set by the row layout. Instead I record the typeface of both text views straight after inflation, before any emphasis can touch them, and keep them in the holder next to the views they belong to. The holder already travels with the view through `Tag`, so the recorded typefaces are there whenever the view is reused. Reading the typeface at bind time would be wrong, because by then it may already be the bold one.

For the bold state I combine the recorded style with `TypefaceStyle.Bold` instead of replacing it. A text inflated as normal becomes bold, and one inflated as italic becomes bold italic. A `TextView` may report null when no typeface was set, so I treat null as the normal style. Passing null on to `SetTypeface` is fine, since the platform reads it as the default typeface.

Take a page built with the option on and a freshly inflated view whose title has the normal style. It first binds a dirty row. Under the present lines the marker gets the done colour and the text weight is left alone. Under the new lines `SetEmphasized(true)` runs, the holder's state goes from false to true, and title and value turn bold. The same view is then reused for a clean row: `SetEmphasized(false)` finds the state at true, reapplies the recorded typefaces with their own styles, and the marker turns transparent as it does today.

Now take the same dirty row on a page built from the list alone. `EmphasizeDirtyRows` is false, so the argument is false, the holder's state is already false, and the method returns at once. `SetTypeface` is never called on a page list where nobody asks for bold. That early return is why I keep a small flag in the holder: it spares needless typeface work while scrolling, and it makes the claim that existing pages look the same easy to check.

Bold glyphs are somewhat wider, so a long title or value may wrap or be cut a little earlier on a dirty row. I accept that for an opt-in feature, though the row layout still has to be checked with long texts before a screen turns it on. The emphasis appears when a row is bound, at the same moment as the marker, so the two cannot disagree.

A test should pin down four things: a dirty row is bold in title and value when the option is on; a clean row is not; a view reused from dirty to clean gets back its inflated style, including italic; and a page built with the list alone leaves the typefaces untouched even for dirty rows. The reuse case matters most, since it fails only after scrolling and is easy to overlook by hand.

@@ -1,11 +1,13 @@
 /*
  * Renders one multi-edit page as a single list item that holds all of its rows. The header uses
  * view type ITEM and each row uses ROW. GetItemView reuses row views through a tagged holder and
- * binds each row's title, value, dirty marker and trailing icon. The holder class keeps the
- * looked-up child views so that a reused row skips FindViewById.
+ * binds each row's title, value, dirty marker and trailing icon. On request, dirty rows also show
+ * their title and value in bold. The holder class keeps the looked-up child views so that a reused
+ * row skips FindViewById, and the inflated typefaces so that a reused row can drop the bold again.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using VELSANIA.Core.ResourcesData.Model.MultiEdit;
 using VELSANIA.UI.Common.Controls;
@@ -22,6 +24,18 @@
             : base(null, datas)
         {
         }
+        /// <summary>
+        /// Takes the rows as above and lets the caller ask for dirty rows to stand out in bold.
+        /// </summary>
+        public PropertyMultiEditPageItem(List<MultiEditRowData<TObj>> datas, bool emphasizeDirtyRows)
+            : this(datas)
+        {
+            this.EmphasizeDirtyRows = emphasizeDirtyRows;
+        }
+        /// <summary>
+        /// True when dirty rows show their title and value in bold. False by default.
+        /// </summary>
+        public bool EmphasizeDirtyRows { get; private set; }
         public override int GetHeaderViewType()
         {
             return (int)MultiEditDetailPageViewType.ITEM;
@@ -52,6 +66,10 @@
                 holder.TextContent = convertView.FindViewById<TextView>(Resource.Id.PropertyRow_Txt_Content);
                 holder.ImageIcon = convertView.FindViewById<ImageView>(Resource.Id.PropertyDetailRow_Icon);
 
+                // Taken before any emphasis is applied, so these are the layout's own typefaces.
+                holder.TitleTypeface = holder.TextTitle.Typeface;
+                holder.ContentTypeface = holder.TextContent.Typeface;
+
                 convertView.Tag = holder;
             }
             else
@@ -62,6 +80,9 @@
                 holder.RowIndex = rowIndex;
             }
             convertView.SetBackgroundResource(Resource.Drawable.app_list_selector);
+
+            // Called for clean rows too, so a recycled view never keeps the bold text of a dirty row.
+            holder.SetEmphasized(this.EmphasizeDirtyRows && mrd.IsDirty);
 
             // Both branches set the image, so a recycled view never keeps the dirty marker from a
             // different row. A dirty row shows the done colour, and any other row shows
@@ -87,5 +108,29 @@
         public TextView TextTitle;
         public TextView TextContent;
         public ImageView ImageIcon;
+        public Typeface TitleTypeface;
+        public Typeface ContentTypeface;
+        private bool isEmphasized;
+
+        /// <summary>
+        /// Shows title and value in bold, or gives them back the typefaces they were inflated with.
+        /// </summary>
+        public void SetEmphasized(bool emphasized)
+        {
+            if (this.isEmphasized == emphasized)
+            {
+                return;
+            }
+            ApplyTypeface(this.TextTitle, this.TitleTypeface, emphasized);
+            ApplyTypeface(this.TextContent, this.ContentTypeface, emphasized);
+            this.isEmphasized = emphasized;
+        }
+        private static void ApplyTypeface(TextView text, Typeface inflated, bool bold)
+        {
+            // A null typeface stands for the platform default. Bold is added to the inflated
+            // style, so an italic text stays italic.
+            TypefaceStyle style = inflated == null ? TypefaceStyle.Normal : inflated.Style;
+            text.SetTypeface(inflated, bold ? (style | TypefaceStyle.Bold) : style);
+        }
     }
 }
